The sprite's floor, ceiling and wall checks only ever look at the first collider each ray meets. When a collider that is not tagged "Platform" (a pickup, a sensor or another sprite) sits between the body and a real platform, the platform behind it is never seen. The sprite then loses its footing after the grace period and falls, or passes into a wall. Scenes that mix such objects with terrain need an opt-in way for the sprite to look past them to the nearest platform. The current behaviour must stay the default.

Each step, checkCollision builds eight short rays: two down, two up, one pair to the left and one pair to the right. Every test has the same shape. It calls Physics.Raycast with the ray and rayDistance, then passes the single returned hit to isCollisionPlatform, which compares the hit's tag with "Platform". The comment inside isCollisionPlatform already names the weakness. Physics.Raycast reports only the nearest collider, so a non-Platform object in front of a platform hides it and no collision is registered.

Take a body one unit tall at scale 1. rayDistance is 0.25, and a floor ray starts 0.26 below the centre and reaches 0.51 below it. Suppose an untagged collider lies 0.1 along that ray and the floor surface lies 0.2 along it. Today Raycast returns the untagged collider at distance 0.1, isCollisionPlatform says false, and isCollisionFloor stays false for that ray. If the other floor ray is blocked the same way, or the blocking object is wide, the else branch counts rivisionIsGroundFpsCount upward. Once it passes 10, isGround is cleared, FixedUpdate starts adding gravity, and the body drops through a floor it is standing on. The wall rays have the same problem: velocity.x is never zeroed, so the body walks into the wall.

I want an opt-in mode where each ray is allowed to see past non-Platform colliders. In that mode the ray reports the nearest Platform hit within rayDistance. In the example above it would report the floor at distance 0.2. The snap then gives y = hit.point.y + 0.5 * localScale.x, and isCollisionFloor is set as if the untagged object were not there.

The flag has to default to off. Some scenes may rely on an untagged collider blocking the ray, for example to keep a sprite from clinging to terrain behind another object. Changing the default would quietly change how they play. A public bool beside the other public flags, such as freezX, freezY and isReverseGravity, fits how this class is configured. Other components already set those fields directly between steps. One player script toggles isReverseGravity, another script sets freezY, and a scene setup overrides gravity. An inspector checkbox or a script assignment is enough.

Another approach would be a layer mask on each Raycast, so that non-terrain colliders are never hit at all. That would change how platforms are identified. This class decides what is terrain by tag, not by layer, and a mask would mean reorganising layers in every scene before it helped. Filtering by the tag the code already checks keeps one source of truth. I also don't want to widen isCollisionPlatform itself. It judges a single hit and is probably simplest left that way. The new search is a separate step that feeds it candidates.

So I want one private helper that takes a Ray and hands back the hit through an out parameter, the way Physics.Raycast does. With the flag off it returns exactly the current expression: Physics.Raycast(ray, out hit, rayDistance) && isCollisionPlatform(hit). The out argument is definitely assigned there, because the left operand of && always runs. With the flag on it calls Physics.RaycastAll(ray, rayDistance). It skips every hit that isCollisionPlatform rejects and keeps the Platform hit with the smallest distance. When nothing qualifies it returns false and leaves a default RaycastHit in the out slot. The caller only reads the hit when the helper returns true.

I have to pick the smallest distance explicitly. RaycastAll does not promise any order, so taking the first Platform hit in the array could snap the body to a surface farther away than one it is touching. Picking the nearest keeps the choice the same as the flag-off mode whenever nothing blocks the ray.

All eight call sites collapse to one call. The floor, ceiling and wall conditions become raycastPlatform(someRay, out hit). The bodies of those ifs stay as they are: the Max and Min merging, the isCollision flags, the reversed-gravity swap and the landing logic all read hit exactly as before. For the same reason the flag-off path behaves identically, step for step.

One edge case is the sprite's own collider. Rays start inside the body, and in this Unity physics a ray that starts inside a collider generally does not report it. Even if it did, the sprite is probably not tagged "Platform", so the tag filter would drop it. Another edge case is trigger colliders. Whether rays hit them depends on the project's physics setting, so an untagged trigger may well be the blocking object in practice. In the new mode triggers are skipped by the same tag rule. A Platform-tagged trigger would count as floor in both modes, which matches today.

The cost is an array allocation per ray cast when the flag is on, so up to four small arrays every FixedUpdate. That is acceptable for an opt-in feature on a few sprites. The flag-off path allocates nothing new. The comment in isCollisionPlatform becomes partly false once the option exists, so I'll reword it to say the hiding happens unless the new flag is set. The debug lines drawn for each ray are unaffected, because they depend only on origins and rayDistance.

A test should place a one-unit sprite on a Platform-tagged floor, with an untagged box between the floor ray origins and the floor. With the flag off, the sprite should lose isGround after more than 10 steps without a floor hit and begin to fall. With the flag on, isGround should stay true and the position should snap to the floor's top plus half the scale. A second case should put two Platform surfaces along one ray and check that the nearer one wins. A third should repeat the wall scenario and confirm that velocity.x is zeroed only when the flag is on.

I'll also check that the out parameter behaves in the reverse-gravity case. Nothing changes there: the ceiling pair still uses Min, and the swap of floor and ceiling flags happens after the rays, so the helper's result feeds into it the same way the old expression did.

@@ -27,6 +27,13 @@
 
 	// 重力反転：天井が地面になる
 	public	bool	isReverseGravity = false;
+
+	// 足場以外のコライダーを透過
+	/// <summary>
+	/// When true, each ray looks past colliders that are not tagged "Platform" and uses the
+	/// nearest Platform hit within reach. Off by default: only the first collider hit counts.
+	/// </summary>
+	public	bool	ignoreNonPlatformHits = false;
 
 
 	/// <summary>
@@ -213,13 +220,13 @@
 		if (isReverseGravity ? velocity.y < 0 : velocity.y <= 0)
         {
 			// 左足元衝突判定
-			if (Physics.Raycast (leftFloorRay, out hit, rayDistance) && this.isCollisionPlatform( hit ))
+			if (this.raycastPlatform (leftFloorRay, out hit))
             {
 				y = hit.point.y + (0.5f * this.transform.localScale.x);
 				isCollisionFloor = true;
 			}
 
-			if (Physics.Raycast(rightFloorRay, out hit, rayDistance) && this.isCollisionPlatform(hit))
+			if (this.raycastPlatform (rightFloorRay, out hit))
             {
 				// Of two floor hits the higher wins, so the body rests on the higher ledge; the
 				// ceiling pair uses Min to pick the lower surface.
@@ -232,13 +239,13 @@
 		if (isReverseGravity ? 0 <= velocity.y : 0 < velocity.y)
         {
 			// 左頭上衝突判定
-			if (Physics.Raycast(leftCeilRay, out hit, rayDistance) && this.isCollisionPlatform(hit))
+			if (this.raycastPlatform (leftCeilRay, out hit))
             {
 				y = hit.point.y - (0.5f * this.transform.localScale.x);
 				isCollisionCeil = true;
 			}
 			
-			if (Physics.Raycast (rightCeilRay, out hit, rayDistance) && this.isCollisionPlatform( hit ))
+			if (this.raycastPlatform (rightCeilRay, out hit))
             {
 				y = Mathf.Min (y, (hit.point.y - (0.5f * this.transform.localScale.x)));
 				isCollisionCeil = true;
@@ -249,12 +256,12 @@
 		if (velocity.x < 0)
         {
 			// 左足下衝突判定
-			if (Physics.Raycast (leftDownWallRay, out hit, rayDistance) && this.isCollisionPlatform( hit ))
+			if (this.raycastPlatform (leftDownWallRay, out hit))
             {
 				x = hit.point.x + (0.5f * this.transform.localScale.x);
 				isCollisionLeft = true;
 			}
-			if (Physics.Raycast (leftTopWallRay, out hit, rayDistance) && this.isCollisionPlatform( hit ))
+			if (this.raycastPlatform (leftTopWallRay, out hit))
             {
 				x = Mathf.Max (x, (hit.point.x + (0.5f * this.transform.localScale.x)));
 				isCollisionLeft = true;
@@ -266,12 +273,12 @@
 		if (0 < velocity.x)
         {
 			// 右足下衝突判定
-			if (Physics.Raycast (rightDownWallRay, out hit, rayDistance) && this.isCollisionPlatform( hit ))
+			if (this.raycastPlatform (rightDownWallRay, out hit))
             {
 				x = hit.point.x - (0.5f * this.transform.localScale.x);
 				isCollisionRight = true;
 			}
-			if (Physics.Raycast (rightTopWallRay, out hit, rayDistance) && this.isCollisionPlatform(hit))
+			if (this.raycastPlatform (rightTopWallRay, out hit))
             {
 				x = Mathf.Min (x, (hit.point.x - (0.5f * this.transform.localScale.x)));
 				isCollisionRight = true;
@@ -360,10 +367,35 @@
 		
 	}
 
+	// 足場へのRay判定
+	private bool raycastPlatform( Ray ray, out RaycastHit hit ){
+		// Default: only the nearest collider counts, and it must be a platform.
+		if (!ignoreNonPlatformHits){
+			return Physics.Raycast (ray, out hit, rayDistance) && this.isCollisionPlatform( hit );
+		}
+
+		// RaycastAll returns hits in no guaranteed order, so keep the nearest Platform hit and
+		// skip every other collider along the ray.
+		RaycastHit[] hits = Physics.RaycastAll (ray, rayDistance);
+		bool found = false;
+		hit = new RaycastHit ();
+		for (int i = 0; i < hits.Length; i++){
+			if (!this.isCollisionPlatform( hits[i] )){
+				continue;
+			}
+			if (!found || hits[i].distance < hit.distance){
+				hit = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	// Tag判定
 	private bool isCollisionPlatform( RaycastHit hit ){
-		// Physics.Raycast reports only the nearest collider, so a non-Platform object in front of
-		// a platform hides it and no collision is registered.
+		// Physics.Raycast reports only the nearest collider, so unless ignoreNonPlatformHits is
+		// set, a non-Platform object in front of a platform hides it and no collision is
+		// registered.
 		if (hit.collider.gameObject.tag.Equals ("Platform")){
 			return true;
 		}else{
